The account selection dialog shows numbers in display format, with blanks in IBANs and hyphens in postal numbers. Searching only works if the user types exactly those separators. An IBAN pasted without blanks, which is how most documents and systems deliver it, empties the list, and neither Enter nor OK accepts it. The search should find an account by its number whatever blanks, hyphens or letter case the user types, and Enter and OK should accept such a complete number. If it fits several listed numbers equally, none may be picked silently. Searching by other columns stays as it is.

The dialog rewrites valid IBANs and postal numbers into display format when it builds its table, and the resulting number text is also the key under which the account id is remembered. The comment there says so outright: the selected text has to be in display format to be found later. That is a sound rule for the data, but it leaks out to the user, who has to reproduce the separators by hand.

The first place it hurts is the filter. For each row it starts from false and runs a case-insensitive prefix test over the columns. Take a row listed as CH93 0076 2011 6238 5295 7. Typing CH93 keeps it, but at CH930 it drops out, because the listed text has a blank where the typed text has a zero. A pasted CH9300762011623852957 therefore hides the very account it names. The same goes for a postal number listed as 01-724-2 when somebody types 017242.

Repairing the filter alone is not enough. Enter accepts the text directly only when a single item is left in the list; otherwise it asks for an exact match. Suppose 01-724-2 and 01-7242-1 are both listed. Without separators they read 017242 and 0172421, so typing 017242 rightly leaves both visible. The exact match then compares 017242 with 01-724-2 and fails, and Enter does nothing. The OK button has a similar gap: it looks up the typed text for the address conversion before it sets the result, and an unformatted number is not a key.

So I need one notion of a compact number, used for the filter and for the final acceptance. It drops white space and hyphens and leaves everything else alone. I prefer that to formatting the typed text with the existing display helpers, because those are meant for complete numbers, while the filter sees every half-typed prefix. Comparing compact forms works for a fragment as well as for a full number.

I also consider keying the id map by the compact number, which would make the lookup trivial. I decide against it. Two listed numbers such as 12-3 and 1-23 would collapse into one key and the later row would win, so the address conversion could run for the wrong account. The map keeps its display-format keys, and the typed text is translated to a listed key just before it is needed. That translation succeeds only if exactly one listed number has the same compact form. With two candidates it leaves the text untouched and the user has to pick a row, which is the right caution in a dialog that decides which account is debited.

Order matters for Enter. Today an exact match in any column counts, so a description that happens to read 017242 is accepted as typed. I keep that attempt first and translate only when it fails, followed by a second exact match on the listed number. For OK the translation comes right after the text is read, so the conversion and the result both work with the same listed number. If the text already is a listed number, the translation changes nothing.

In the filter, the compact test only supplies the starting value, and the column loop still runs after it. Rows that match today therefore still match, and the new test can only add rows. With the new behaviour CH930 and the full unspaced IBAN both keep CH93 0076 2011 6238 5295 7, and so does ch93 0076 with a single blank. At acceptance, 017242 becomes 01-724-2 even while 01-7242-1 is visible, because acceptance compares whole compact numbers and not prefixes.

Two inputs need care. A filter made only of separators has an empty compact form, and every string starts with the empty string, so without a length check a lone hyphen would show every account. The other is a text with a leading hyphen: somebody typing -5 is probably looking for a negative balance, and stripping the hyphen would bring in every number that starts with 5. I treat a leading hyphen as a sign that this is no account number, so the compact form is empty and only the column test applies.

The callers take the selected account number from the dialog and mostly pass it through display formatting themselves. The public members and the constructor keep their shape, and the account number still comes from the matched row, never from the typed text. The comment at the map has to change, since typed text no longer needs to arrive in display format.

A test should pin down the IBAN with and without blanks and in lower case, the pair 01-724-2 and 01-7242-1 with 017242 accepted by Enter and by OK, and the ambiguous pair 12-3 and 1-23 with 123 translated to neither. It should also check that a lone hyphen and -5 bring in no rows through the number test. The combo box's own suggestions still offer the display format only, which seems fine to me, because the list itself now follows the typed text.

@@ -241,7 +241,8 @@
                         row[isSelectedColumn] = true;
                         var accountNrStr = row[Account.AccountNumberFieldName()].ToString();
                         // Numbers are rewritten into display format, and that same text is the map
-                        // key. SelectedText must therefore be in display format to be found later.
+                        // key. Typed text with other separators is translated into a key by
+                        // TryAdoptListedAccountNr before it is looked up.
                         if (IBANFunc.IsIBAN(accountNrStr) == IBANType.WithValidCheckSum)
                         {
                             string accountNr = IBANFunc.DisplayFormat(accountNrStr);
@@ -344,6 +345,61 @@
         }
 
         /// <summary>
+        /// Removes the separators (white space and hyphens) from an account number.
+        /// Returns an empty string if the text cannot be an account number.
+        /// </summary>
+        private static string GetCompactAccountNr(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+
+            // A leading hyphen belongs to a negative amount, not to an account number.
+            if (trimmed.StartsWith("-", StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+            return new string(trimmed.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Tests if the account number of the row begins with the filter, ignoring separators and case.
+        /// </summary>
+        private static bool AccountNrStartsWith(DataRowView view, string filter)
+        {
+            string compactFilter = GetCompactAccountNr(filter);
+            string compactNr = GetCompactAccountNr(Convert.ToString(view[Account.AccountNumberFieldName()]));
+
+            // Without the length check a filter of separators only would match every row.
+            return compactFilter.Length > 0
+                && compactNr.StartsWith(compactFilter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces SelectedText by the listed account number that differs from it only in
+        /// separators or case. Returns false and keeps the text if there is no unique one.
+        /// </summary>
+        private bool TryAdoptListedAccountNr()
+        {
+            if (_acccountIdByAccountNr.ContainsKey(SelectedText))
+            {
+                return true;
+            }
+
+            // Two matches are enough to know that the text is ambiguous.
+            string compactText = GetCompactAccountNr(SelectedText);
+            List<string> matches = _acccountIdByAccountNr.Keys
+                .Where(nr => string.Equals(GetCompactAccountNr(nr), compactText, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+            if (compactText.Length == 0 || matches.Count != 1)
+            {
+                return false;
+            }
+
+            SelectedText = matches[0];
+            return true;
+        }
+
+        /// <summary>
         /// FilterList
         /// </summary>
         /// <param name="filter">The Filter.</param>
@@ -365,7 +421,8 @@
                 DataRowView view = dataView[index];
 
                 // Get all values off the row and test, if it begins with the filter string.
-                bool isSelected = false;
+                // The account number also matches if only its separators differ.
+                bool isSelected = AccountNrStartsWith(view, filter);
                 foreach (OLVColumn column in (listViewDataSet.Columns))
                 {
                     // Case-insensitive prefix test in the current culture. An empty filter matches
@@ -457,7 +514,11 @@
                         SetResult(true);
                         CloseDialogAndSetResultToOk();
                     }
-                    else if (SelectedText.IsVisible() && SetResult(exactMatch: true))
+                    // The text as typed goes first. Only if no column equals it, it is read as an
+                    // account number with other separators.
+                    else if (SelectedText.IsVisible()
+                             && (SetResult(exactMatch: true)
+                                 || (TryAdoptListedAccountNr() && SetResult(exactMatch: true))))
                     {
                         CloseDialogAndSetResultToOk();
                     }
@@ -504,6 +565,8 @@
             // btnOK has DialogResult OK. Conversion runs before SetResult, so it looks up the
             // typed text or else the account number from an earlier selection.
             SelectedText = comboBoxSearch.Text;
+            // The conversion and SetResult both compare with the listed display format.
+            TryAdoptListedAccountNr();
             if (!ConvertAddressIfRequired())
             {
                 return;
